The buffer can only be inspected by consuming it. ReadByte, ReadBytes and ReadAvailable all move the read position forward. The only non-consuming call, GetData, returns decimal text, so bytes 65, 66 and 67 come back as "656667", which cannot be split into bytes again.

Code that needs to look at a header before deciding whether a whole message has arrived has no clean way to do it. Callers should be able to look at the next byte, or the next several bytes, without removing them. Once they have looked, they should be able to discard a number of bytes without copying them out.

The queue keeps its data in a ring: `m_bottom` is the next byte to read, `m_top` is the next slot to write, and both wrap at `bufSize`. Every read method shifts `m_bottom` and lowers `m_size` as it goes. `GetData` is the only method that walks the ring on a copy of `m_bottom`, `tmpBottom`, and so leaves the queue unchanged. It appends each byte to a string as its decimal value. That loses the byte boundaries, so it is useless to a parser that needs the actual bytes. A caller that wants to check whether a full frame is waiting has two options today. It can read the bytes and then have nowhere to put them back, or it can keep its own shadow copy outside the buffer.

I want to add three public methods that sit next to the ones they mirror. `PeekByte(ref byte)` matches `ReadByte`: it returns false when `m_size <= 0`, otherwise it copies `data[m_bottom]` and leaves both `m_bottom` and `m_size` untouched. `PeekBytes(int, byte[])` matches `ReadBytes`. It uses the same clamp to `m_size` and the same wrap check against `bufSize`, but it walks a local `tmpBottom` the way `GetData` already does. `Skip(int)` is the partner that consumes without copying. It clamps to `m_size`, advances `m_bottom` by the count modulo `bufSize`, and lowers `m_size`.

Another option would be to have `ReadBytes` take a flag that says whether to consume. That would change a signature that other code may rely on, and the boolean would make every call site harder to read. A separate peek method keeps `ReadBytes` exactly as it is. Making `GetData` return real characters is also tempting, but its decimal output is existing behaviour that callers may depend on, so I leave it alone.

For `Skip`, the modulo is safe. `m_bottom` is always below `bufSize`, and the clamped count is at most `m_size`, which never exceeds `bufSize`, so the sum is less than twice `bufSize`. A single `% bufSize` therefore lands on the right slot, and there is no need to loop byte by byte. When a skip empties the queue, I reset `m_bottom` and `m_top` to zero, as `ReadAvailable` does after draining. With `m_size` at zero, the slot positions carry no data, so the reset is harmless. It also keeps the next write at index 0.

Negative counts need care. In `ReadBytes` a negative `nSize` simply skips the loop and is returned as is. Copying that into `Skip` would be harmful: `m_size -= nSize` would grow the size and move `m_bottom` backwards. Both new counted methods therefore return 0 at once for `nSize <= 0`. A zero request becomes a cheap no-op, and the ring can never be corrupted by a bad count.

Consider an example. Start with an empty buffer and call `AddString("ABC")`, which stores 65, 66 and 67 at indices 0 to 2. Today, `GetData` gives "656667", and `ReadByte` gives 65 but leaves only two bytes. With the new methods, `PeekByte` gives 65 and `GetSize` still reports 3. `PeekBytes(5, arr)` fills `arr[0..2]` with 65, 66, 67 and returns 3. `Skip(2)` returns 2, leaves `m_bottom` at 2 and a size of 1, and a following `ReadByte` yields 67. `Skip(5)` on that one-byte queue returns 1 and resets both indices to 0.

Now a wrapped case. Take `bufSize` 1024, with `m_bottom` at 1022 and four bytes queued. `PeekBytes(4, arr)` reads indices 1022, 1023, 0 and 1, and `m_bottom` stays at 1022. `Skip(4)` computes (1022 + 4) % 1024 = 2, drops the size to 0, and then resets both indices to 0. Tests should cover exactly these cases. Peek followed by read must return the same bytes. Peeking across the wrap point must return bytes in order. Skipping more than is held must return only what was held. Negative counts must leave the queue unchanged. The header comment also has to change, because it names `GetData` as the only non-consuming reader and lists only `ReadAvailable` and `Clear` as the calls that reset the indices.

No existing method changes behaviour. `Add`, `ExpandBuffer` and the read methods are untouched, so nothing that works today can observe a difference. The unused `rwLock` stays as it is. The new methods are no more and no less thread-safe than the existing ones.

@@ -2,8 +2,9 @@
  * A growable circular byte queue: Add and AddString write at m_top, the Read methods consume from
  * m_bottom, and both indices wrap at bufSize. When a write would fill the array, the contents are
  * copied in order into a new array twice as large. The copies alternate between buf1 and buf2, so
- * data always points at the live array. GetData reads without consuming, while ReadAvailable and
- * Clear reset both indices to zero.
+ * data always points at the live array. GetData, PeekByte and PeekBytes read without consuming,
+ * Skip consumes without copying, and ReadAvailable, Clear and a Skip that empties the queue reset
+ * both indices to zero.
  */
 using System;
 using System.Threading;
@@ -163,6 +164,16 @@
             return true;
         }
 
+        public bool PeekByte(ref byte bt)
+        {
+            if (m_size <= 0) return false;
+
+            // Same byte ReadByte would return, but m_bottom and m_size stay as they are
+            bt = data[m_bottom];
+
+            return true;
+        }
+
         public int ReadBytes(int nSize, byte[] ch)
         {
             // The caller's array must hold at least the returned count. nSize is clamped to
@@ -186,6 +197,34 @@
                 if (m_bottom >= bufSize)
                 {
                     m_bottom = 0;
+                }
+            }
+
+            return nSize;
+        }
+
+        public int PeekBytes(int nSize, byte[] ch)
+        {
+            // Same clamping as ReadBytes, but the walk uses a copy of m_bottom, which leaves the
+            // queue unchanged. A count of zero or less copies nothing.
+            int nAvailable = m_size;
+            int tmpBottom = m_bottom;
+
+            if (nSize <= 0) return 0;
+
+            if (nAvailable < nSize)
+            {
+                nSize = nAvailable;
+            }
+
+            for (int i = 0; i < nSize; i++)
+            {
+                ch[i] = data[tmpBottom];
+                tmpBottom++;
+
+                if (tmpBottom >= bufSize)
+                {
+                    tmpBottom = 0;
                 }
             }
 
@@ -217,6 +256,29 @@
             return nAvailable;
         }
 
+        public int Skip(int nSize)
+        {
+            // Discards up to nSize bytes without copying them and returns how many were dropped
+            if (nSize <= 0) return 0;
+
+            if (m_size < nSize)
+            {
+                nSize = m_size;
+            }
+
+            m_bottom = (m_bottom + nSize) % bufSize;
+            m_size -= nSize;
+
+            // The buffer is empty, reset pointers
+            if (m_size == 0)
+            {
+                m_bottom = 0;
+                m_top = 0;
+            }
+
+            return nSize;
+        }
+
         public void Clear()
         {
             m_size = m_bottom = m_top = 0;
